When the device argument matches several Dante device drivers, the offline setup commands silently take whichever the lookup returns first. The operator only learns which device was picked from a line printed just before the command carries on, so the wrong device can be configured.

An ambiguous name should select nothing. Instead, the operator should see every matching driver with a number, and be able to repeat the command with that number after the name, as in `name#2`. A number that fits no match should show the same list. Names that match exactly one driver must keep working as they do now.

ResolveSpecifiedDevice passes the device argument to DeviceDriverLookup.GetDeviceDrivers and calls FirstOrDefault on the result. The only lookup failure it recognises is an empty result. If the lookup returns three drivers, the second and third are dropped without a word, and the existing comment says as much: only the first match is used when the name matches several drivers.

The one safeguard is the "Resolved" line, which is meant to let the operator see which device was picked. That line is informative but comes too late, because the method returns the driver immediately afterwards and nothing waits for a confirmation. DomainResolverConditionInfo calls this method and then GetSpecifiedConfiguration, so it probably goes on to tie a configuration to that driver. Taking an arbitrary match is a poor basis for a command that changes a device.

The first thing I want is for ambiguity to count as a failure to resolve. The method already documents a null return when the device could not be resolved, so returning null for several matches fits the existing contract, and the signature stays as it is. The handler in DomainResolverConditionInfo should already cope with null, since an unknown name produces it today, but that is worth checking.

Refusing alone would leave the operator stuck when two drivers really do answer to the same name, so there must be a way to choose. I considered prompting with Console.ReadLine, but these commands run under a command interpreter, and reading input inside a handler would probably interfere with it and would block scripted use. A separate argument for the number would have to be declared by each command that builds its own argument list, which spreads the feature over other classes. Putting the number in the device text keeps everything inside the method that already interprets that text.

The separator is a hash sign, held in MatchNumberSeparator so that parsing and the printed list cannot drift apart. The whole text is always tried as a name first, and the number is only considered when that finds nothing. A device whose own name ends in something like "#2" therefore stays reachable exactly as it is now. The cost is a second lookup, and only for text that would otherwise have failed.

The numbers have to mean the same thing in the list and in the repeated command. I do not want to rely on the lookup returning its drivers in a fixed order, so FindDrivers sorts them by their text with an ordinal comparison. OrderBy is a stable sort, so drivers with identical text keep the lookup's order. A device that appears or disappears between the two commands can still shift the numbers, and for that reason the "Resolved" line remains useful after an explicit choice. FindDrivers also applies Distinct, because the same driver returned twice is not a real ambiguity.

Take a name "Amp" that matches two drivers. At present the method prints that "Amp" was resolved to the first one and returns it. With the new behaviour it prints that "Amp" does not select a single Dante device driver, lists both drivers under "Amp#1" and "Amp#2", and returns null. If "Amp" matches just one driver, numbered is false and the array has length 1, so the method picks index 0 and prints the same "Resolved" line as before.

Now take "Amp#2" with the same two drivers, assuming no device carries that literal name. Today the whole text goes to the lookup, nothing comes back, and the operator reads that "Amp#2" could not be resolved. Afterwards the text is split at the last hash sign, "Amp" is looked up, and number is 2, so the driver at index 1 is returned.

The edges of the number need care. "Amp#0" and "Amp#3" are both outside the range from 1 to 2, so each prints the list and returns null. I keep a separate numbered flag so that an explicit zero is not mistaken for a missing number. NumberStyles.None accepts digits only, so "Amp#-1" and "Amp#" do not parse and end in the existing failure message, as does a number too large for an int. Text that starts with its only hash sign has no name in front of it and is not split either.

When neither lookup finds anything, the failure message still quotes deviceName, which is the text the operator typed. The method's summary and return description have to change, because they say nothing about numbers or ambiguity. The comment about the printed resolution also needs rewording, since several matches no longer lead to an automatic pick.

A test should pin down a unique name, an ambiguous name that returns null, the first and last valid numbers, and the values just outside that range. It should also cover a device whose literal name contains the separator and a digit, and feed the lookup's drivers in two different orders to confirm that the same number selects the same driver.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 using PRIRORA.CmdInterp;
@@ -19,6 +20,11 @@
 		/// </summary>
 		public const string wrapperSet = "uid";
 		public const string outputDisposed = "device";
+
+		/// <summary>
+		/// Separates a device name from the number of the wanted match, as in "name#2".
+		/// </summary>
+		private const char MatchNumberSeparator = '#';
 
 		private PRIRORA.TempestDante.IODevice.DeviceDriverLookup deviceDriverLookup;
 		private IConfiguresOfflineDevices offlineDevicesConfig;
@@ -68,10 +74,12 @@
 		}
 
 		/// <summary>
-		/// Takes the standard device parameter and resolves it to a Dante device.
+		/// Takes the standard device parameter and resolves it to a Dante device. A name that matches
+		/// several drivers selects none of them; they are listed with the numbers that can follow the name.
 		/// </summary>
 		/// <param name="arguments">Command line arguments.</param>
-		/// <returns>Dante device driver, or <see langword="null"/> if it could not be resolved.</returns>
+		/// <returns>Dante device driver, or <see langword="null"/> if it could not be resolved to
+		/// exactly one driver.</returns>
 		protected DanteDeviceDriver ResolveSpecifiedDevice(UserArgumentValues arguments)
 		{
 			string deviceName;
@@ -80,21 +88,58 @@
 				return null;
 			}
 
-			// Only the first match is used when the name matches several drivers; the true flag's
-			// meaning lies with the lookup.
-			DanteDeviceDriver driver = DeviceDriverLookup.GetDeviceDrivers(deviceName, true).FirstOrDefault();
-			if (driver == null)
+			// The whole text is tried as a name first, so a device whose own name ends like a match
+			// number stays reachable.
+			string searchName = deviceName;
+			DanteDeviceDriver[] matches = this.FindDrivers(searchName);
+
+			int number = 0;
+			int separator = deviceName.LastIndexOf(MatchNumberSeparator);
+			bool numbered = matches.Length == 0 && separator > 0
+				&& int.TryParse(deviceName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			if (numbered)
+			{
+				searchName = deviceName.Substring(0, separator);
+				matches = this.FindDrivers(searchName);
+			}
+
+			if (matches.Length == 0)
 			{
 				System.Console.WriteLine("Failed to resolve \"{0}\" to a Dante device driver.", deviceName);
 
 				return null;
 			}
 
+			if (numbered ? number < 1 || number > matches.Length : matches.Length > 1)
+			{
+				System.Console.WriteLine("\"{0}\" does not select a single Dante device driver. Use one of:", deviceName);
+				for (int i = 0; i < matches.Length; i++)
+				{
+					System.Console.WriteLine("  {0}{1}{2}: {3}", searchName, MatchNumberSeparator, i + 1, matches[i]);
+				}
+
+				return null;
+			}
+
+			DanteDeviceDriver driver = matches[numbered ? number - 1 : 0];
+
 			// Prints the resolution before any change is made, so the operator can see which
-			// device was picked when several matched.
+			// device the name, or the number after it, stands for.
 			System.Console.WriteLine("Resolved \"{0}\" to {1}...", deviceName, driver);
 
 			return driver;
 		}
+
+		/// <summary>
+		/// Finds all drivers for a name, sorted by their text so that match numbers do not depend on
+		/// the order of the lookup. The true flag's meaning lies with the lookup.
+		/// </summary>
+		private DanteDeviceDriver[] FindDrivers(string name)
+		{
+			return this.DeviceDriverLookup.GetDeviceDrivers(name, true)
+				.Distinct()
+				.OrderBy(match => match.ToString(), System.StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
